The title menu always plays its music, and the only key it listens for is Escape, which quits. Players should be able to switch the menu music off and back on with a single key press. The intro-then-loop sequence should keep its timing, and the key should be configurable or able to be turned off.

Start creates two AudioSources through AddAudio. The intro plays once, and the loop is left for Update to start when neither source is playing. Update only reacts to Escape, which quits through Input.GetKey. Nothing lets the player silence the music short of leaving the menu. Both sources live on this object, and the menu tests reach them through GetComponentsInChildren, so any toggle has to act on both of them.

I want to mute the sources rather than stop them. Update starts the loop when `!menuIntroSource.isPlaying && !menuLoopSource.isPlaying`. Calling Stop on the intro would make that true on the next frame, so the loop would start early. Calling Stop on the loop would make it restart on the next frame. Setting AudioSource.mute leaves isPlaying alone, so the handoff happens at the same moment it does today, just silently. Mute is a property on the source itself. That means a loop that starts while the music is muted stays silent without any extra work. For the key I use Input.GetKeyDown rather than GetKey, which is what Escape uses. GetKey is true on every frame the key is held, so the music would flicker on and off. GetKeyDown gives exactly one toggle per press.

The key goes in a public KeyCode field that defaults to M, so a scene can change it. KeyCode.None turns the toggle off. A private bool records whether the music is muted, and both sources are set from it so they never disagree. Each source is checked before use, so a menu with no clips assigned can still press the key without touching null sources.

Here is an example. With both clips set, pressing M two seconds into the intro does nothing today. With the new lines, both sources get mute = true, the intro keeps playing silently, and the loop starts when the intro ends but stays muted. Pressing M again sets mute back to false on both. A test should press the key and check that every AudioSource under "Frontend" reports mute true. It should press it again and expect false, and it should confirm the loop still starts after the intro ends while muted.

@@ -26,6 +26,9 @@
 	AudioSource menuLoopSource;
 	public AudioClip menuIntroClip;
 	public AudioClip menuLoopClip;
+	// Key that switches the menu music off and on; KeyCode.None disables the toggle.
+	public KeyCode muteMusicKey = KeyCode.M;
+	bool musicMuted;
 
 	void Start () 
 	{
@@ -104,6 +107,14 @@
 		{
 			Application.Quit();
 		}
+		// Muting rather than stopping keeps isPlaying unchanged, so the loop still takes over
+		// from the intro at the usual time; GetKeyDown gives one toggle per press.
+		if (muteMusicKey != KeyCode.None && Input.GetKeyDown(muteMusicKey))
+		{
+			musicMuted = !musicMuted;
+			if (menuIntroSource) { menuIntroSource.mute = musicMuted; }
+			if (menuLoopSource) { menuLoopSource.mute = musicMuted; }
+		}
 	}
 
     void OnGUI()
